Payment types, period types and tax types can be read through our DataContext, but they cannot be maintained through it. Because none of these three tables has a key in its mapping, LINQ to SQL refuses any insert, update or delete on them, so every edit has to go around the data layer. Their properties also raise no change notifications, so bound editors and the change tracker never learn that a value changed.

These three tables should be editable and tracked in the same way report categories already are. They should also raise the same change events.

Today the file maps four tables, and only one of them is a full entity. AccReportCategory implements INotifyPropertyChanging and INotifyPropertyChanged, marks ID with IsPrimaryKey=true, and wraps every field assignment between SendPropertyChanging and SendPropertyChanged. AccPaymentType, AccPeriodType and AccTaxType are bare holders. Their setters compare and assign, and that is all. Their id column is declared as an identity, but nothing marks it as the key. The summary on AccPaymentType states the consequence itself: without an IsPrimaryKey member, LINQ to SQL treats the table as read-only, so inserts, updates and deletes through a DataContext are refused.

That is the gap I want to close. These are small maintenance tables for payment kinds, accounting periods and tax rates with their accounts, which are exactly the rows an administrator expects to edit. The only thing stopping a Table<AccTaxType> from accepting InsertOnSubmit, or from picking up a changed amount on SubmitChanges, is the missing key. The missing notification is a second gap. Without it, LINQ to SQL has to keep a copy of every tracked object to find changes, and any UI bound to these objects never hears that a value moved.

The code already gives the pattern to follow, so I will not invent one. Each of the three classes gets the same two interfaces, its own static emptyChangingEventArgs built from String.Empty, the two events, and protected virtual SendPropertyChanging and SendPropertyChanged methods written exactly as in AccReportCategory. Every setter keeps its existing inequality check. Inside that check, the assignment gets a SendPropertyChanging call before it and a SendPropertyChanged call after it, with the property name as it is spelled: "id", "name", "amount", "input_account_number", "output_account_number". I considered a shared base class that holds the events and the two send methods. AccReportCategory does not use one, and the rest of the program probably follows the per-class shape too, so a base class would make these three the odd ones out.

The key itself belongs on id. It is already Int NOT NULL IDENTITY and IsDbGenerated, so in each of the three classes it gains IsPrimaryKey=true. This rests on the id columns actually being unique in the database. An identity column practically always is, and it is probably the declared key of each table, but that still has to be checked against the schema. Once LINQ to SQL treats id as the key, it also feeds its identity cache, and duplicate ids would silently merge rows.

At the same time I change AutoSync from Always to OnInsert on these three id columns. Always asks for a refresh of the column after every insert and every update. That made little difference while the tables could not be updated. On a key it is pointless, because a key never changes on update, and OnInsert is the usual setting for an identity key. The comment above AccPaymentType.id describes the Always behaviour, so it has to be rewritten. It now says that the generated value is read back into _id after an insert and that a new object keeps 0 until it is submitted. The comment inside that setter says the comparison has no observable effect because no event follows. That stops being true, so it becomes a note that an equal value raises no events.

Several other comments become false and have to be mended. The header says the three classes are plain holders with no events and no key. It must now describe all four tables as keyed and change-tracked. The AccPeriodType summary says no key and no change events, and the AccTaxType summary calls it a plain holder with no key or events. The AccReportCategory summary opens with "Unlike the lookup classes". That turns into "Like the lookup classes", and I add that its ID, unlike theirs, is not an identity. The summary on SendPropertyChanging in AccReportCategory talks about its ten columns and stays true, so I leave it.

Here is a concrete case. Take a tracked AccPaymentType whose name is "Cash" and set name to "Card". With the current lines, _name simply becomes "Card". Nothing is raised, and because the type has no key, SubmitChanges would have refused to write it anyway. With the new lines, PropertyChanging fires with an empty property name, _name becomes "Card", PropertyChanged fires with "name", and the object appears in the change set. Setting "Card" a second time fails the inequality check, so no events fire under either version.

A second case is a nullable one. On an AccTaxType, setting amount from null to 0.19m passes the lifted != comparison, so both events fire and the field holds 0.19. Setting it afterwards to 0.190m compares equal as a decimal, so no event fires and the field keeps the earlier value with its scale. That behaviour is unchanged. It just becomes visible now that events exist. Setting output_account_number from "4400" to null raises both events, and because that column allows NULL, the update writes NULL. input_account_number keeps CanBeNull=false, so a null there is still refused by the mapping.

Inserting follows from the identity key. A caller creates an AccPeriodType, leaves id at 0, sets name and calls InsertOnSubmit. LINQ to SQL skips the db-generated column in the INSERT, and through AutoSync.OnInsert it writes the new value straight into _id. That bypasses the setter, so no PropertyChanged for "id" fires for it, which matches how AccReportCategory rows are loaded through Storage. Assigning id by hand on an attached object now raises the events. LINQ to SQL will then reject the submit, because a member that defines identity cannot change, and that is the right outcome for a key.

A caller will notice some differences beyond editability. The three types now implement the two notification interfaces and expose PropertyChanging and PropertyChanged. With a key, the DataContext's identity cache applies to them. Querying the same payment type twice from one context now returns the same instance instead of two separate objects, and a row edited in memory keeps the edited values when it is queried again. Deletes become possible as well. Rows referenced from other tables will probably be protected by foreign keys in the database, so DeleteOnSubmit on a payment type still in use is expected to fail at submit rather than in this code.

Nothing about the stored format changes. The table names, column names, DbType strings and Storage fields all stay as they are, and reads still go through the fields, never the setters. Code that only queries these types and reads id and name keeps compiling and gets the same values.

There are fifteen separate regions to touch: the header, each class summary and declaration, each id attribute and setter, each remaining setter, and the closing members of each class. In a few places neighbouring regions merge, because the name setter of AccPaymentType sits directly before the AccPeriodType summary, and the name setter of AccPeriodType sits directly before the AccReportCategory summary.

A test should pin down several things. Each of the three types accepts InsertOnSubmit and, after SubmitChanges, carries a non-zero id. Changing name, amount or either account number puts the object into the change set and raises PropertyChanged with exactly the property name used above. Assigning an equal value raises neither event. A null-to-value change on amount and a value-to-null change on output_account_number each raise both events. Querying one id twice within a context yields the same reference.

@@ -1,10 +1,9 @@
 /*
- * Maps four lookup and category tables to objects for LINQ to SQL. AccPaymentType, AccPeriodType
- * and AccTaxType are plain holders: their setters only assign fields, raise no events, and none of
- * their members is marked as primary key. AccReportCategory carries a primary key and the same
- * changing/changed notification pattern as the other entity classes, so edits to it can be tracked
- * and submitted. Rows are read and written through the fields named by Storage rather than through
- * the setters.
+ * Maps four lookup and category tables to objects for LINQ to SQL. AccPaymentType, AccPeriodType,
+ * AccTaxType and AccReportCategory each carry a primary key and the same changing/changed
+ * notification pattern as the other entity classes, so rows of all four tables can be inserted,
+ * edited, deleted and submitted through a DataContext. Rows are read and written through the
+ * fields named by Storage rather than through the setters.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +13,13 @@
 using System.Linq.Expressions;
 namespace NortaBex {
 	/// <summary>
-	/// Without an IsPrimaryKey member, LINQ to SQL treats this table as read-only: rows can be
-	/// queried, but inserts, updates and deletes through a DataContext are refused.
+	/// id is the primary key, so LINQ to SQL tracks rows of this table and accepts inserts,
+	/// updates and deletes through a DataContext; every setter raises the change events.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.AccPaymentTypes")]
-	public class AccPaymentType
+	public class AccPaymentType : INotifyPropertyChanging, INotifyPropertyChanged
 	{
+		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _id;
 		
@@ -30,10 +30,11 @@
 		}
 		
 		/// <summary>
-		/// AutoSync.Always asks LINQ to SQL to refresh this identity from the database after every
-		/// insert and update, writing _id directly.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_id", AutoSync=AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsDbGenerated=true)]
+		/// id is both the primary key and an identity. AutoSync.OnInsert asks LINQ to SQL to read the
+		/// generated value back after an insert, writing _id directly; a key never changes on update,
+		/// so there is nothing to refresh afterwards. A new object keeps 0 until it is submitted.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_id", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int id
 		{
 			get
@@ -42,11 +43,12 @@
 			}
 			set
 			{
-				// The comparison has no observable effect here, since no event follows; assigning
-				// an equal value would leave the object the same.
+				// An equal value raises no events, so listeners only hear of real changes.
 				if ((this._id != value))
 				{
+					this.SendPropertyChanging();
 					this._id = value;
+					this.SendPropertyChanged("id");
 				}
 			}
 		}
@@ -62,19 +64,42 @@
 			{
 				if ((this._name != value))
 				{
+					this.SendPropertyChanging();
 					this._name = value;
-				}
+					this.SendPropertyChanged("name");
+				}
+			}
+		}
+		
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		protected virtual void SendPropertyChanging()
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		protected virtual void SendPropertyChanged(String propertyName)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Same shape as AccPaymentType: an identity id and a 255-character name, no key and no change
-	/// events.
+	/// Same shape as AccPaymentType: an identity id that is also the primary key, a 255-character
+	/// name, and the same change events.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.AccPeriodTypes")]
-	public class AccPeriodType
+	public class AccPeriodType : INotifyPropertyChanging, INotifyPropertyChanged
 	{
+		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _id;
 		
@@ -84,7 +109,7 @@
 		{
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_id", AutoSync=AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsDbGenerated=true)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_id", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int id
 		{
 			get
@@ -95,7 +120,9 @@
 			{
 				if ((this._id != value))
 				{
+					this.SendPropertyChanging();
 					this._id = value;
+					this.SendPropertyChanged("id");
 				}
 			}
 		}
@@ -111,15 +138,38 @@
 			{
 				if ((this._name != value))
 				{
+					this.SendPropertyChanging();
 					this._name = value;
-				}
+					this.SendPropertyChanged("name");
+				}
+			}
+		}
+		
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		protected virtual void SendPropertyChanging()
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		protected virtual void SendPropertyChanged(String propertyName)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Unlike the lookup classes, this entity has a primary key and raises change events, so a
-	/// DataContext can track and update rows of dbo.AccReportCategories.
+	/// Like the lookup classes, this entity has a primary key and raises change events, so a
+	/// DataContext can track and update rows of dbo.AccReportCategories. Unlike theirs, its key
+	/// is not an identity.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.AccReportCategories")]
 	public class AccReportCategory : INotifyPropertyChanging, INotifyPropertyChanged
@@ -370,12 +420,13 @@
 	}
 	
 	/// <summary>
-	/// Plain holder like AccPaymentType, with no key or events; amount and output_account_number
-	/// are its nullable columns.
+	/// Keyed and change-tracked like AccPaymentType; amount and output_account_number are its
+	/// nullable columns.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.AccTaxTypes")]
-	public class AccTaxType
+	public class AccTaxType : INotifyPropertyChanging, INotifyPropertyChanged
 	{
+		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		private int _id;
 		private string _name;
 		private System.Nullable<decimal> _amount;
@@ -386,7 +437,7 @@
 		{
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_id", AutoSync=AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsDbGenerated=true)]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_id", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int id
 		{
 			get
@@ -397,7 +448,9 @@
 			{
 				if ((this._id != value))
 				{
+					this.SendPropertyChanging();
 					this._id = value;
+					this.SendPropertyChanged("id");
 				}
 			}
 		}
@@ -413,7 +466,9 @@
 			{
 				if ((this._name != value))
 				{
+					this.SendPropertyChanging();
 					this._name = value;
+					this.SendPropertyChanged("name");
 				}
 			}
 		}
@@ -433,7 +488,9 @@
 			{
 				if ((this._amount != value))
 				{
+					this.SendPropertyChanging();
 					this._amount = value;
+					this.SendPropertyChanged("amount");
 				}
 			}
 		}
@@ -449,7 +506,9 @@
 			{
 				if ((this._input_account_number != value))
 				{
+					this.SendPropertyChanging();
 					this._input_account_number = value;
+					this.SendPropertyChanged("input_account_number");
 				}
 			}
 		}
@@ -469,8 +528,30 @@
 			{
 				if ((this._output_account_number != value))
 				{
+					this.SendPropertyChanging();
 					this._output_account_number = value;
-				}
+					this.SendPropertyChanged("output_account_number");
+				}
+			}
+		}
+		
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		protected virtual void SendPropertyChanging()
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		protected virtual void SendPropertyChanged(String propertyName)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
